On the last passport page the player reviews the case colour, gender, name and photo. If one of them is wrong, the only way to fix it is No, which always goes back to page 0, so a single typo means starting from the first page again. Clicking an item on the review page should lead straight to the page where that item is chosen. Which page that is must be settable per item in the Inspector, and an item with no page set must stay as it is today. Yes and No keep their behaviour.

The review page offers two ways out. Yes creates the passport, and No runs OnClickNo, which logs its name and calls GotoPage(0). That zero is fixed, so the page treats every kind of mistake alike: a wrong letter in the name and a badly cropped photo both send the player to the very beginning. The header comment says as much, and nothing in OnClickNo looks at what the player wanted to change. The four items are already on screen as separate objects, so the natural gesture is to click the one that is wrong.

The page numbers are the awkward part. I know that this page is fetched as number 6 when the passport scene collects its pages, but I have no firm knowledge of which earlier page sets which item. Writing guessed numbers into the script would be worse than the present detour, because a click on the name could open the photo page. So I make the four numbers public integer fields that whoever lays out the scene fills in. Their default is -1, meaning that no page is set. A default of 0 would be tempting, since it matches No, but 0 is a real page and would make items respond that nobody has configured.

For the click itself I considered one handler per item next to OnClickNo, each wired in the scene by its method name. That gives four nearly identical methods and four strings to keep in step by hand. NGUI, which the labels already come from, has UIEventListener, which lets the script attach the behaviour itself. One helper, SetCorrectionPage, takes the child's name and the page number, and OnEnable calls it four times just before the message is shown. The helper uses GotoPage exactly as No does, so leaving through an item takes the same route as leaving through No, and it logs the click in the same manner.

OnEnable runs each time the page is shown, and a player who corrects something will come back here, so the attachment happens repeatedly. I therefore assign onClick and do not add to it with +=. With +=, the second visit would leave two handlers, and one click would call GotoPage twice. Assignment keeps exactly one, and it also picks up the number currently in the field. For a negative number the helper returns before touching the object at all, so an unconfigured item does not even gain a listener component.

Take namePage set to 3. Today a click on the name has no handler in this script, and the player who presses No gets GotoPage(0). With the new lines, the click logs "OnClick NameLabel" and calls GotoPage(3), while No still calls GotoPage(0). Now take photoPage left at -1: SetCorrectionPage("PhotoFrame", -1) returns at once, and a click on the photo does what it does now.

There is some work outside the script. NGUI only delivers clicks to objects with a collider, so each item that should respond needs one in the scene; I say so in the comment above the fields. The Inspector values also rest on the page component being saved in the scene and not created at run time, which is probably the case but should be checked. It also has to be checked that the earlier pages keep the values already chosen when they are opened again, since the player probably walks forward from the chosen page to this one. A value of 6 would point the page at itself; I leave that to whoever sets the field.

A test should pin down that a configured item requests its own page, that an item at -1 gets no listener, that showing the page twice still yields a single page change per click, and that No continues to request page 0. The header comment describes what the buttons do, so it needs a sentence about the items too.

@@ -1,7 +1,8 @@
 /*
  * Fills the labels with the chosen case colour, gender and name, and fills the frame with the
  * cropped photo. Yes hides the page and sends OnCreatePassport to the passport object, which does
- * not have to handle it; No returns to page 0.
+ * not have to handle it; No returns to page 0. A click on one of the four items goes to the page
+ * set for it in the Inspector, so that a single item can be corrected.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     /// </summary>
     readonly Color32[] LabelColorGender = new Color32[]{new Color32(47, 110, 201, 255), new Color32(237, 46, 124, 255), };
     readonly Color32[] LabelCaseColor = new Color32[]{new Color32(96, 76, 63, 255), new Color32(82, 193, 255, 255), new Color32(255, 187, 242, 255)};
+
+    /// <summary>
+    /// The page on which each item is chosen. A click on the item goes there; the item needs a
+    /// collider to receive clicks. A negative number means that no page is set.
+    /// </summary>
+    public int caseColorPage = -1;
+    public int genderPage = -1;
+    public int namePage = -1;
+    public int photoPage = -1;
 
     void OnEnable()
     {
@@ -42,6 +52,11 @@
             photoFrame.GetComponent<PhotoFrame>().photo = PassportTemporarySettings.shared.trimedTexture;
         }
 
+        SetCorrectionPage("CaseColorLabel", caseColorPage);
+        SetCorrectionPage("GenderLabel", genderPage);
+        SetCorrectionPage("NameLabel", namePage);
+        SetCorrectionPage("PhotoFrame", photoPage);
+
         Chizuko.ShowMessage("PP_Page6_Chizuko", MessageType.Info);
     }
 
@@ -59,4 +74,23 @@
         DebugUtil.Log("OnClickNo");
         GotoPage(0);
     }
+
+    /// <summary>
+    /// Makes a click on the named child go to the given page. Does nothing if the page is negative.
+    /// </summary>
+    void SetCorrectionPage(string childName, int page)
+    {
+        if (page < 0)
+        {
+            return;
+        }
+
+        var item = transform.FindChild(childName).gameObject;
+        // Assigned, not added: OnEnable runs every time the page is shown.
+        UIEventListener.Get(item).onClick = delegate(GameObject go)
+        {
+            DebugUtil.Log("OnClick " + childName);
+            GotoPage(page);
+        };
+    }
 }
